An open ED503 envelope leaves the aggregation table only when the next MT would break the size or count limit, or when the last file of a batch arrives. If that last file never comes through, payments already parsed sit in memory until some later batch happens to finish.

Envelopes that no MT has joined for five minutes should go on to signing by themselves, whether or not other files are waiting. The five minutes is fixed, not a setting. A batch that trickles in with longer pauses may therefore produce several envelopes per sender and receiver, which is acceptable.

The header comment states the rule the gate works by today: a bucket is flushed to _ed503Queue when the next message would break the size or count limit, or when the last file of a batch arrives. Both triggers are events caused by another file. Nothing looks at how long a bucket has been open, so a bucket with no further event simply stays where it is.

That matters because the contents are real messages that have already been read. If the file flagged as last disappears before it is read, or keeps failing, the flag probably never takes effect, though exactly which failures lead there still has to be checked in the base class. The other buckets of that batch then wait for a later batch to end, which may be the next day. Nothing in clearTable can help, because it is only useful when somebody calls it.

The natural place for a time check is processIteration in SwiftMtProcessor. Today its first act is to return false when _queue.Count is zero, so an empty queue means no work of any kind. The check has to come before that line, because an empty queue is the typical state when a batch has broken off. It also has to run when the queue is not empty: a file that cannot be handled may stay in the queue for a long time, and a check tied to emptiness would never fire in that case.

I considered a separate timer, but the table is a plain DictionaryBase wrapper with no locking, and a timer callback would touch it from another thread. Running the check inside the processor's own iteration most likely keeps it on the thread that also fills the buckets. I also considered calling clearTable after a quiet period, but that sends everything, including a bucket that received a file a second ago. Idleness belongs to each bucket, so HTElement carries a Stopwatch that Add restarts, and only buckets past the limit go out. A Stopwatch is also better than comparing wall-clock times, since a clock correction on the server cannot make a bucket look old or young.

Take a bucket holding 3 MTs, the last of which joins at 10:00:00, and suppose the batch's last file never gets processed. Under the present lines every pass over the empty queue returns false immediately, and at 10:05, 11:00 or 18:00 the bucket is still in the table. Under the new lines the passes before 10:05:00 find an elapsed time below MAX_BUCKET_IDLE_TIME and leave it alone, and the first pass at or after 10:05:00 puts an envelope with those 3 MTs on _ed503Queue and removes the key. If a fourth MT joins at 10:04:00 instead, the watch restarts and the earliest flush moves to 10:09:00.

The cost is that a slow batch can be split. If a fifth MT for the same pair arrives at 10:20:00, it finds no bucket and opens a new one, which then goes out by the usual rules. I accept this: each envelope is complete in itself, and a delayed message is worse than an additional envelope. Five minutes is long enough that an ordinary batch should rarely be affected. I keep it as a constant beside MAX_ED503_QUEUE_COUNT, because a configurable value would need a new setting outside this class.

Removing entries while walking the keys would break the enumeration, so flushIdleBuckets walks a copy of them. clearTable does not need that, since it enqueues everything and then calls Clear, and I leave that order alone. The step both share, building the processed message and queueing it for _makeKaQueueProcessor, moves into one helper so that an idle bucket reaches signing in the same form as one flushed by the last file.

Failure needs some care, because this check runs on every pass. If building an envelope throws, the bucket stays in the table, and a naive version would try again and log the same error on each iteration. Restarting the watch before sending means that bucket is tried again only after another five minutes, while the other idle buckets get their turn on the next pass. Exceptions are logged and swallowed as in clearTable, so a failed flush does not change what processIteration returns or what happens to the head file. The null check on the table stays for the time before the first start.

Nothing changes on the public surface of GateEd503. The gate tests pick the gate out of the running gates by its type and expect exactly one; that still holds, as neither the class name nor the number of gates is affected.

A test should pin down that a bucket older than the limit reaches the signing queue with the queue of MT files empty, and again with a file waiting in it. It should also show that a bucket under the limit stays put, that a joining MT restarts the time, and that a later MT for the same pair opens a fresh bucket without a duplicate-key error. Since the limit is a fixed five minutes, such tests probably need reflection or a long wait, which I consider tolerable for now.

@@ -3,8 +3,9 @@
  * registerMessage puts each file on _swiftMtQueue, where SwiftMtProcessor handles the head item.
  * It parses the MT, optionally renumbers it, and adds it to an open bucket in _ed503Table keyed by
  * the two BIC codes. A bucket is flushed to _ed503Queue when the next message would break the size
- * or count limit, or when the last file of a batch arrives; the base stages then sign and store
- * it. StoreMessage saves the finished envelope and removes its source files.
+ * or count limit, when the last file of a batch arrives, or when no message has joined it for
+ * five minutes; the base stages then sign and store it. StoreMessage saves the finished envelope
+ * and removes its source files.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,12 @@
         /// </summary>
         private const int MAX_ED503_QUEUE_COUNT = 100;
 
+        /// <summary>
+        /// A bucket that no MT has joined for this long is sent to signing without waiting for the
+        /// last file of the batch.
+        /// </summary>
+        private static readonly TimeSpan MAX_BUCKET_IDLE_TIME = TimeSpan.FromMinutes(5);
+
         protected override bool IsGateEnabled => beltatraCfg.IsParticipantWorkMode();
 
         /// <summary>
@@ -264,7 +271,13 @@
                 // Keeps the quantity field equal to the container count.
                 Ed503.SWIFTContainerQuantity = Ed503.SWIFTContainer.Count.ToString();
                 OriginAttachmentSize += container.SWIFTDocument.Length;
-            }
+                IdleTime.Restart();
+            }
+
+            /// <summary>
+            /// Time since an MT last joined the bucket or an idle flush was last attempted.
+            /// </summary>
+            public System.Diagnostics.Stopwatch IdleTime { get; } = new System.Diagnostics.Stopwatch();
 
             /// <summary>
             /// Passes the bucket's own list, so the returned message refers to the same collection
@@ -339,13 +352,7 @@
                     var htElement = _ed503Table[key];
                     if (htElement != null)
                     {
-                        var processedMessage = new Ed503GateProcessedMessage(GateName, htElement.Ed503);
-                        var queueItem = new QueueItem(htElement.createSwiftMTsMessage(GateName, processedMessage.SourceFilename), _makeKaQueueProcessor)
-                        {
-                            ProcessedMessage = processedMessage
-
-                        };
-                        _ed503Queue.Enqueue(queueItem);
+                        sendToSigning(htElement);
                     }
                 }
                 _ed503Table.Clear();
@@ -354,6 +361,49 @@
             {
                 printLog(LogMsgTypes.Error, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Sends the buckets that have reached MAX_BUCKET_IDLE_TIME to the signing stage and drops
+        /// them from the table. Exceptions are logged, not rethrown.
+        /// </summary>
+        private void flushIdleBuckets()
+        {
+            try
+            {
+                if (_ed503Table == null)
+                {
+                    return;
+                }
+
+                // The keys are copied because buckets are removed inside the loop.
+                foreach (string key in new ArrayList(_ed503Table.Keys))
+                {
+                    var htElement = _ed503Table[key];
+                    if (htElement.IdleTime.Elapsed >= MAX_BUCKET_IDLE_TIME)
+                    {
+                        // Restarted first, so a bucket that cannot be sent is not retried on every
+                        // pass.
+                        htElement.IdleTime.Restart();
+                        sendToSigning(htElement);
+                        _ed503Table.Remove(key);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                printLog(LogMsgTypes.Error, ex.ToString());
+            }
+        }
+
+        private void sendToSigning(HTElement htElement)
+        {
+            var processedMessage = new Ed503GateProcessedMessage(GateName, htElement.Ed503);
+            var queueItem = new QueueItem(htElement.createSwiftMTsMessage(GateName, processedMessage.SourceFilename), _makeKaQueueProcessor)
+            {
+                ProcessedMessage = processedMessage
+            };
+            _ed503Queue.Enqueue(queueItem);
         }
 
         /// <summary>
@@ -444,6 +494,10 @@
 
                 try
                 {
+                    // Runs before the queue is examined, so idle buckets go out whether or not files
+                    // are waiting.
+                    _gate.flushIdleBuckets();
+
                     if (_queue.Count == 0) { return false; }
                     if (!_queue.TryPeek(out var queueItem)) { return false; }
                     // Acts only when the head item is owned by this processor.
